The case law list page and the case law detail page each build the CourtName and InFavourOf dropdown lists with the same pair of long LINQ expressions. If a filter list is added or changed on one page, the other can easily be missed. Both pages should share one definition of these lists, with the same ViewBag output as today.

Today `CaseLaws` and `CaseLawsDetail` each hold two identical statements. Each turns every member of `APUtility.Enum.Constants.CourtName` and `APUtility.Enum.Constants.InFavourOf` into an `EnumToClass` with `Value = (int?)rt` and `Name = rt.ToString()`, and stores the result in `ViewBag`. The detail action even carries a comment saying the lists are "rebuilt here". So the duplication is known, and it is left only because ViewBag does not survive between requests. The two copies must stay in step by hand, and they are long single lines where a small difference would be hard to spot.

I want one private method on the controller that sets both `ViewBag.CourtName` and `ViewBag.InFavourOf`, and both actions should call it. I considered a generic enum-to-list helper, because `Login` builds `ViewBag.Profession` the same way. But the real coupling is that the two case law pages share the same pair of filter lists. A method that binds exactly that pair keeps them together, so a third case law filter is added in one place. `Login` stays as it is. The method is private, so MVC does not expose it as an action.

Nothing else changes. `CaseLaws` still fills both lists before `return View()`. `CaseLawsDetail` still fills them after it has resolved `detail`, whether or not `getData.IsSuccess` was true. The example in the `CaseLaws` comment moves onto the new method's summary, so it still describes the code next to it. The comment in `CaseLawsDetail` about rebuilding the lists stays true, because the lists are still rebuilt on that request.

As an example, a CourtName member with value 1 gives `Value` 1 and `Name` equal to its identifier, both today and after the change. The lists keep the enum's value order, as `Enum.GetValues` returns it, on both pages. A test should render both actions and check that `ViewBag.CourtName` and `ViewBag.InFavourOf` hold the same items, in the same order, as `Enum.GetValues` returns for each enum.

@@ -67,12 +67,20 @@
             _FileUpload = fileUpload;         
         }
 
-        public IActionResult CaseLaws()
-        {
-            // Turns each CourtName member into a Value/Name pair for the view, e.g. a member with
-            // value 1 becomes Value 1 and Name its identifier; InFavourOf is built the same way.
+        /// <summary>
+        /// Fills ViewBag.CourtName and ViewBag.InFavourOf for the case law pages. Each CourtName
+        /// member becomes a Value/Name pair, e.g. a member with value 1 becomes Value 1 and Name
+        /// its identifier; InFavourOf is built the same way.
+        /// </summary>
+        private void BindCaseLawEnumLists()
+        {
             ViewBag.CourtName = Enum.GetValues(typeof(APUtility.Enum.Constants.CourtName)).Cast<APUtility.Enum.Constants.CourtName>().Select(rt => new APUtility.Enum.EnumToClass() { Value = (int?)rt, Name = rt.ToString() }).ToList();
             ViewBag.InFavourOf = Enum.GetValues(typeof(APUtility.Enum.Constants.InFavourOf)).Cast<APUtility.Enum.Constants.InFavourOf>().Select(rt => new APUtility.Enum.EnumToClass() { Value = (int?)rt, Name = rt.ToString() }).ToList();
+        }
+
+        public IActionResult CaseLaws()
+        {
+            BindCaseLawEnumLists();
             return View();
         }
 
@@ -98,8 +106,7 @@
     }
     // The same enum lists as CaseLaws are rebuilt here because ViewBag does not carry over between
     // requests.
-    ViewBag.CourtName = Enum.GetValues(typeof(APUtility.Enum.Constants.CourtName)).Cast<APUtility.Enum.Constants.CourtName>().Select(rt => new APUtility.Enum.EnumToClass() { Value = (int?)rt, Name = rt.ToString() }).ToList();
-    ViewBag.InFavourOf = Enum.GetValues(typeof(APUtility.Enum.Constants.InFavourOf)).Cast<APUtility.Enum.Constants.InFavourOf>().Select(rt => new APUtility.Enum.EnumToClass() { Value = (int?)rt, Name = rt.ToString() }).ToList();
+    BindCaseLawEnumLists();
 
     return View(detail);
 }
